The smoke children on the water swell and shrink at a constant rate, then reverse direction with no slowing at either size. At the smallest and largest sizes this shows as a hard bounce, which looks mechanical next to the rest of the scene. Designers want a per-smoke choice to ease the pulse in and out at both ends, so it settles gently into each size before turning back. Smokes that don't opt in must keep pulsing exactly as they do now, and smokes created from code must not need extra setup.

Each entry in m_smokesAnim drives one smoke child. Every frame its m_timer grows by Time.deltaTime. The m_way flag picks the phase. When m_way is true the factor is m_minScale plus m_timer times (m_maxScale − m_minScale) over m_timeMax, clamped between the two scales. When it is false, the same formula uses m_timeMax − m_timer in place of m_timer. The factor multiplies the scale captured in Start and is written to localScale. Once m_timer reaches m_timeMax, the flag flips and the timer resets to zero.

The factor is a straight line in time. Its rate of change is constant until the frame the phase ends, when it flips sign. That constant-rate, instant-reversal motion is the bounce the task describes. No field on MB_Smoke shapes the curve, so a designer has no way to soften it from the inspector.

I want an opt-in flag on MB_Smoke, m_smooth, that defaults to false. When it is set, the pulse follows Mathf.SmoothStep between m_minScale and m_maxScale instead of the straight line. SmoothStep applies 3t² − 2t³ to its clamped third argument. Its slope is zero at both ends, so the smoke slows into each extreme and speeds up through the middle. It also keeps the same end points and the same midpoint as the linear pulse.

I considered letting designers supply an AnimationCurve. That gives more control, but it also brings questions the rest of this class does not face. An empty or null curve would need a fallback. A curve could leave the zero-to-one range. Smokes built through an object initializer would get no curve at all. One boolean covers the request and fits the plain fields MB_Smoke already has.

The two branches of the smoke loop repeat almost everything. They differ only in which elapsed time goes into the formula and which value the flag takes afterwards. Adding an easing choice would mean duplicating the new code in both branches. Instead, I move the scale computation into one private method, GetSmokeScale, which takes an MB_Smoke.

That method first works out a progress value. It is m_timer over m_timeMax while growing, and (m_timeMax − m_timer) over m_timeMax while shrinking. So progress is 0 at the smallest size and 1 at the largest in both phases.

Without m_smooth, the method returns Mathf.Clamp(m_minScale + progress × (m_maxScale − m_minScale), m_minScale, m_maxScale). That is the current expression with the division by m_timeMax moved onto the elapsed time. The values match up to float rounding. Keeping the Clamp rather than switching to Lerp also keeps behaviour the same for odd setups, such as m_maxScale below m_minScale, where Clamp and Lerp would disagree.

With m_smooth, the method clamps progress to the unit range and passes it to SmoothStep. The clamp is redundant, because SmoothStep clamps as well, but it states the intent. It also covers the frame where m_timer overshoots m_timeMax before the phase flips.

The loop body then shrinks to a single shape. It advances the timer, writes GetSmokeScale times the captured m_scale to localScale, and flips the flag when the timer reaches m_timeMax. Writing the flip as m_way = !m_way matches the two current assignments: true goes to false and false goes to true. The order stays as it is. The scale is written before the flip, so on the frame a phase ends the smoke shows the end-of-phase size, exactly as it does today. The random starting timer set in Start feeds the same progress value, so smokes spread over different points of the pulse just as before.

Here is an example using a smoke with m_minScale 0.8, m_maxScale 1.2 and m_timeMax 2, growing, with m_timer at 0.5. Today the factor is 0.8 + 0.5 × 0.4 / 2 = 0.9. With m_smooth off, progress is 0.25 and the factor is 0.8 + 0.25 × 0.4 = 0.9, the same. With m_smooth on, SmoothStep maps 0.25 to 3 × 0.0625 − 2 × 0.015625 = 0.15625, giving 0.8 + 0.4 × 0.15625 = 0.8625. The smoke lingers nearer the small size early in the phase. At m_timer 1.0, progress is 0.5 and both modes give 1.0. During shrinking with m_timer 0.5, progress is 1.5 / 2 = 0.75. Linear gives 1.1 and smooth gives 0.8 + 0.4 × 0.84375 = 1.1375.

On compatibility, the new field has an initializer of false. Unity serialisation of existing scenes will therefore leave it off, and code that builds MB_Smoke with an object initializer and sets only the three scale and time fields keeps today's linear pulse without change. No public member is renamed or removed. m_timer, m_way and m_scale stay as hidden runtime state. For m_timeMax of zero, the non-smooth path keeps the same divide-by-zero behaviour it has now, since the arithmetic matches. The smooth path clamps the infinite progress to 1 or 0 and still lands on an extreme.

Two comments need updating. The one in the loop that describes the phases must now say the easing comes from the helper. The file header, which explains the smoke pulse, should mention that a smoke can ease into its ends. A test should pin down a few things. With m_smooth off, the factor equals the old formula at several timer values in both phases. With it on, the factor equals the old formula at the start, middle and end of a phase, and lies strictly closer to the nearer extreme at quarter points. The flag must still alternate every m_timeMax seconds, and the water movement must be untouched by any of this.

@@ -3,7 +3,8 @@
  * play with no time bonus active, the water rises at a speed that ramps from m_speedStart toward
  * m_speedEnd over m_timerAccel seconds. On inverted levels it holds still until SetLevelInverted
  * sends it down to a given height. Each smoke child keeps growing and shrinking between two scale
- * factors whether or not the game is playing.
+ * factors whether or not the game is playing. A smoke with m_smooth set eases into and out of
+ * each size instead of changing at a constant rate and reversing abruptly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		public float m_minScale;
 		public float m_maxScale;
 		public float m_timeMax;
+		/// <summary>
+		/// Eases the pulse in and out at both ends instead of changing size at a constant rate.
+		/// </summary>
+		public bool m_smooth = false;
 		/// <summary>
 		/// Runtime state, set by Start and Update rather than in the inspector.
 		/// </summary>
@@ -85,6 +90,28 @@
 		m_levelInvertedY = y;
 	}
 	
+	/// <summary>
+	/// Gets the scale factor of a smoke for its current timer and phase.
+	/// </summary>
+	private float GetSmokeScale(MB_Smoke smoke)
+	{
+		// progress through the pulse: 0 at the smallest size, 1 at the largest, in both phases
+		float progress = smoke.m_timer / smoke.m_timeMax;
+		if(smoke.m_way == false)
+		{
+			progress = (smoke.m_timeMax - smoke.m_timer) / smoke.m_timeMax;
+		}
+		
+		// eased pulse: slows down when approaching each extreme
+		if(smoke.m_smooth == true)
+		{
+			return Mathf.SmoothStep(smoke.m_minScale, smoke.m_maxScale, Mathf.Clamp01(progress));
+		}
+		
+		// linear pulse
+		return Mathf.Clamp(smoke.m_minScale + progress * (smoke.m_maxScale - smoke.m_minScale), smoke.m_minScale, smoke.m_maxScale);
+	}
+	
 	// Update is called once per frame
 	public void Update()
 	{
@@ -147,27 +174,13 @@
 		{
 			m_smokesAnim[i].m_timer += Time.deltaTime;
 			// The growing phase goes from min to max over m_timeMax seconds and the shrinking
-			// phase back again, then the phases swap and the timer resets; the factor multiplies
-			// the scale captured in Start.
-			if(m_smokesAnim[i].m_way == true)
+			// phase back again, linearly or eased depending on m_smooth, then the phases swap and
+			// the timer resets; the factor multiplies the scale captured in Start.
+			m_smokes[i].transform.localScale = GetSmokeScale(m_smokesAnim[i]) * m_smokesAnim[i].m_scale;
+			if(m_smokesAnim[i].m_timer >= m_smokesAnim[i].m_timeMax)
 			{
-				float newScale = Mathf.Clamp(m_smokesAnim[i].m_minScale + (m_smokesAnim[i].m_timer) * (m_smokesAnim[i].m_maxScale - m_smokesAnim[i].m_minScale ) / m_smokesAnim[i].m_timeMax, m_smokesAnim[i].m_minScale, m_smokesAnim[i].m_maxScale);
-				m_smokes[i].transform.localScale = newScale * m_smokesAnim[i].m_scale;
-				if(m_smokesAnim[i].m_timer >= m_smokesAnim[i].m_timeMax)
-				{
-					m_smokesAnim[i].m_way = false;
-					m_smokesAnim[i].m_timer = 0.0f;
-				}
-			}
-			else
-			{
-				float newScale = Mathf.Clamp(m_smokesAnim[i].m_minScale + (m_smokesAnim[i].m_timeMax - m_smokesAnim[i].m_timer) * (m_smokesAnim[i].m_maxScale - m_smokesAnim[i].m_minScale ) / m_smokesAnim[i].m_timeMax, m_smokesAnim[i].m_minScale, m_smokesAnim[i].m_maxScale);
-				m_smokes[i].transform.localScale = newScale * m_smokesAnim[i].m_scale;
-				if(m_smokesAnim[i].m_timer >= m_smokesAnim[i].m_timeMax)
-				{
-					m_smokesAnim[i].m_way = true;
-					m_smokesAnim[i].m_timer = 0.0f;
-				}
+				m_smokesAnim[i].m_way = !m_smokesAnim[i].m_way;
+				m_smokesAnim[i].m_timer = 0.0f;
 			}
 		}
 	}
